The split-basis rows always include a subtotal row, even for a group that has no entries, so an all-zero, unlabelled subtotal can appear. Callers should be able to ask for rows without such empty subtotals. Calls that do not ask must get the same rows as today.

When a run closes, setBunkatsukijunRowData fills a data_type 200 row from num3, num5 and syokei_name and adds it to bunkatsu_list without checking whether the run holds anything. The pass at index 3 always flushes, so with no enabled entry the list still gets one 200 row with zero sums and an empty label. The same happens if entry 0 is disabled and entry 1 opens its own run: the close at entry 1 writes an empty 200 row ahead of the first detail row.

I make this an option, isSkipEmptySyokei, that defaults to false. The method is called once with true and once with false for isKenmin, and both calls pass only that argument, so they compile and get the same rows. Dropping the empty row for everyone would be shorter, but the code that reads bunkatsu_list probably walks the rows by data_type and may count on at least one subtotal, which would have to be checked first.

Testing num3 and num5 for zero would be the obvious condition, but it is wrong: an enabled entry whose headcount and office count are both zero is still an entry, and its subtotal should stay. So I compare row counts instead. num7 remembers what num was when the open run began, and the run is empty exactly when num has not moved past it. num7 has to be moved at every close, whether or not the row was added.

With nothing enabled, the rows are 200 today and none with the option on. With only entry 1 enabled and not marked the same as the previous one, they are 200, 1, 200 today and 1, 200 with the option. With entries 0, 1 and 2 grouped as in the summary's example, both give 0, 1, 200, 2, 200. A test should pin down those three cases, plus an enabled entry with zero figures, which keeps its subtotal.

@@ -20,9 +20,10 @@
         /// is false, and at the extra pass i == 3. Each closed run adds an optional data_type 100
         /// row and always a data_type 200 row carrying the run's sums and its label. Example:
         /// entries 0, 1 and 2 are enabled, entry 1 is the same as the previous one and entry 2 is
-        /// not, giving rows 0, 1, 200, 2, 200.
-        /// </summary>
-        private void setBunkatsukijunRowData(bool isKenmin)
+        /// not, giving rows 0, 1, 200, 2, 200. The one exception is isSkipEmptySyokei: when it is
+        /// true, a run without detail rows adds no data_type 200 row.
+        /// </summary>
+        private void setBunkatsukijunRowData(bool isKenmin, bool isSkipEmptySyokei = false)
         {
             this.bunkatsu_list.Clear();
             this.bunkatsu_all_ninzu = 0L;
@@ -41,9 +42,13 @@
             // The period month count caps every entry's month count and is also passed with the
             // headcount product to getKiriageLong.
             long num8 = this.calcTokiTsukisuKirisute();
+            // num7 is the value num had when the open run began, so the run has detail rows only
+            // when num is greater.
+            long num7 = 0L;
             // Index 3 is not an entry. It passes the enable check unconditionally with
             // isJigyosyoSameTodofuken false, so the last run is always flushed, and a data_type
-            // 200 row is added even when no entry is enabled (zero sums, empty label).
+            // 200 row is added even when no entry is enabled (zero sums, empty label), unless
+            // isSkipEmptySyokei is true.
             for (int i = 0; i <= 3; i++)
             {
                 bool isJigyosyoSameTodofuken = false;
@@ -163,7 +168,13 @@
                         item.ninzu = num3;
                         item.jigyosyosu = num5;
                         item.syokei_name = syokei_name;
-                        this.bunkatsu_list.Add(item);
+                        // The row count decides, not the sums: an enabled entry may have zero
+                        // figures and still keeps its subtotal.
+                        if (!isSkipEmptySyokei || (num > num7))
+                        {
+                            this.bunkatsu_list.Add(item);
+                        }
+                        num7 = num;
                         // Accumulators restart at zero, and syokei_name now labels the run that
                         // the current entry opens.
                         num3 = 0L;
